The jackpot display forgets that free spins are running. Starting free spins dims every jackpot, but a bonus that finishes or is canceled during them puts all jackpots back to default, so they stay lit for the remaining spins. The reverse also goes wrong: free spins that end while a bonus is showing a changed or won jackpot wipe that highlight. Jackpots should be dimmed again after a bonus inside free spins, and a bonus highlight should last until the bonus ends. Outside free spins, and for subclasses that set states directly, the states sent should stay as they are.

The jackpot nodes are driven by two overlapping things, a bonus and a run of free spins, and each handler acts as if the other did not exist. OnFreeSpinsStarted sends "dimmed" to every node, and the comment there says the jackpots are dimmed for the length of free spins. The handlers for SlotEvents.BonusCanceled and SlotEvents.BonusFinished both call SetJackpotItemsToState() with no argument, which means "default" for every node. Nothing records that free spins are still running, so the promise in that comment fails as soon as a bonus ends inside them.

A concrete run shows it. With four jackpots, free spins start and all four nodes get "dimmed". A bonus then changes to jackpot 2, so index 2 gets "default" and indexes 0, 1 and 3 get "dimmed". The bonus finishes, and under the present lines all four get "default". The display now looks as it does outside free spins, and it stays that way until something else touches the nodes. What I want at that last step is "dimmed" for all four.

The opposite overlap is broken too. Suppose the same bonus is still open on jackpot 2 when OnFreeSpinsEnded runs. Today it sends "default" to all four nodes, so the contrast between the focused jackpot and the others disappears in the middle of the bonus. If jackpot 2 has just been won and sent "anim", the "default" that follows probably cuts the animation short as well. The end of free spins should only change where the nodes settle later, not what the bonus is showing now.

Both faults come from the same gap: the class has no notion of a resting state. "Default" is hard-wired as the place to return to, although during free spins the right place is "dimmed". So I want one piece of knowledge about free spins and one about the bonus, and a single method that returns the nodes to rest. The cancel, finish, start and end paths can then all go through it and cannot disagree.

For free spins a boolean is enough. _areFreeSpinsRunning becomes true in OnFreeSpinsStarted and false in OnFreeSpinsEnded, and RestingState picks JackpotDimmedState or JackpotDefaultState from it. I set it after the base call in both hooks, which keeps the present order of base handling first and node states second. The finish handler keeps its opposite order, nodes first and then base.Handle(e), because its comment makes that order explicit.

For the bonus I considered remembering the focused id and both state names, so the picture could be drawn again after free spins end. That is more than the problem needs. When free spins end during a bonus, the correct picture is already on the nodes, so the right action is to send nothing. Sending it again could also restart or cancel a running "anim". A second boolean, _isBonusHighlightShown, covers this without copying any state.

Where that boolean is set matters because of Slot188JackpotComponent. It overrides the change handler and calls SetJackpotItemsToState(message.JackpotId, "idle", "default") directly, so a flag raised only in this class's change handler would miss it. Raising it inside the focused overload covers both. The win handler raises it too, since a win can arrive with no change before it, and the animated node is then the only sign of the bonus.

Clearing follows the same idea. The overload that puts every node in one state lowers the flag, because after such a call no highlight is left to protect. Slot188JackpotComponent calls SetJackpotItemsToState("default") after a jackpot win, and it must keep getting exactly that, even during free spins. I therefore do not translate an explicit "default" into the resting state inside the overload. Only the bonus-end and free-spins paths choose the resting state, so a direct call still sends the state it names.

I also looked at free spins that start while a highlight is up. Today that dims everything, and I keep it. A bonus may well award the free spins and report its finish only later, and holding the highlight would then leave the display lit through the whole run. That ordering still has to be checked, but keeping the start as it is makes the question harmless. The start goes through ShowRestingState, which sends "dimmed" and lowers the highlight flag, and a later bonus end sends "dimmed" again.

The other order I rely on is that every bonus showing a highlight ends in BonusFinished or BonusCanceled. If neither came, free spins ending would now leave the highlight where the present code resets it. That is probably not a real flow, since those are the two events the component already uses to restore the nodes, and any whole-group call also releases the highlight.

Unsubscribe needs a small addition. Once the component has left the event aggregator it can miss the event that ends a bonus, and perhaps the one that ends free spins. A flag left over from before would then steer the display after a later Subscribe. Resetting both there returns the class to a plain starting point, where a bonus end means "default", the same result as today.

The state names now appear in more places, so I give "default", "dimmed" and "anim" private constants with the same values. The optional parameters of both overloads keep their defaults through those constants, so calls that omit them compile and behave as before. No signature changes, and no public or protected member is added. Comments that speak of nodes going back to default need mending, because during free spins that is no longer true.

Following the first example through the new lines: free spins start and send "dimmed" to all four, the change to jackpot 2 sends "default" to index 2 and "dimmed" to the rest, and the finish sends "dimmed" to all four. In the second example, free spins ending on the open bonus send nothing, and the finish then sends "default" to all four. With no free spins at all, change followed by finish still ends in "default" everywhere, as it does now.

Tests should record the states sent to each node. They should pin down finish and cancel inside free spins giving "dimmed", both outside free spins giving "default", and free spins ending after a change or a win sending nothing until the bonus ends. One more should make a whole-group call to "default" during free spins and check that it arrives unchanged, and that the end of free spins afterwards sends "default" again. A last one should unsubscribe during free spins, subscribe again and cancel a bonus, expecting "default".

@@ -2,6 +2,9 @@
  * Jackpot display that maps each jackpot item to a scene node. It switches those nodes between
  * default, dimmed and anim states on bonus jackpot change and win, bonus cancel and finish, and
  * the start and end of free spins. Counters use a centering line of 50 cloned text cells.
+ * When a bonus ends, the nodes go to a resting state, which is dimmed while free spins run and
+ * default otherwise. Free spins that end during a bonus leave its highlight alone, and the nodes
+ * go to rest when the bonus ends.
  * Subscribe registers the component with the event aggregator for its listener events, and
  * Unsubscribe removes it. Initialize must run before any handler, because it builds the node
  * array.
@@ -23,7 +26,25 @@
         IListener<Slot171Events.BonusJackpotWin>,
         IListener<SlotEvents.BonusCanceled>
     {
+        // State machine events understood by the jackpot nodes.
+        private const string JackpotDefaultState = "default";
+        private const string JackpotDimmedState = "dimmed";
+        private const string JackpotAnimState = "anim";
+
         private ControlNode[] _jackpotObjects;
+
+        // True from the start of free spins until their end. It decides where the nodes rest once
+        // a bonus is over.
+        private bool _areFreeSpinsRunning;
+
+        // True while the nodes show a changed or won jackpot, which the end of free spins must not
+        // overwrite. Any call that puts all nodes in one state clears it.
+        private bool _isBonusHighlightShown;
+
+        private string RestingState
+        {
+            get { return _areFreeSpinsRunning ? JackpotDimmedState : JackpotDefaultState; }
+        }
 
         public Slot171JackpotComponent(IList<int> jackpotProgressiveIds, IJackpotConfig slotConfig)
             : base(jackpotProgressiveIds, slotConfig)
@@ -66,6 +87,10 @@
         {
             MachineEnvironment.EventAggregator.RemoveListener(this);
             base.Unsubscribe();
+            // The events that end a bonus or free spins can be missed from here on, so nothing is
+            // carried over to a later Subscribe.
+            _areFreeSpinsRunning = false;
+            _isBonusHighlightShown = false;
         }
 
         /// <summary>
@@ -80,8 +105,9 @@
 
         public virtual void Handle(Slot171Events.BonusJackpotChange message)
         {
-            // The changed jackpot is shown as default and all others are dimmed.
-            SetJackpotItemsToState(message.JackpotId, "default", "dimmed");
+            // The changed jackpot is shown as default and all others are dimmed. This highlight
+            // outlives free spins that end before the bonus does.
+            SetJackpotItemsToState(message.JackpotId, JackpotDefaultState, JackpotDimmedState);
         }
 
         public virtual void Handle(Slot171Events.BonusJackpotWin message)
@@ -89,42 +115,63 @@
             // JackpotId is used directly as an index into the reversed array. It must lie between
             // 0 and the item count minus 1, and id 0 animates node "jackpot_{n-1}".
             _jackpotObjects[message.JackpotId]
-                .PostStateMachineEvent("anim");
+                .PostStateMachineEvent(JackpotAnimState);
+            // A win can come without a change before it, so it counts as a highlight by itself.
+            _isBonusHighlightShown = true;
         }
 
         public void Handle(SlotEvents.BonusCanceled message)
         {
-            SetJackpotItemsToState();
+            // A bonus canceled during free spins leaves the jackpots dimmed.
+            ShowRestingState();
         }
 
         public override void Handle(SlotEvents.BonusFinished e)
         {
-            // The nodes go back to default before the base finish handling runs.
-            SetJackpotItemsToState();
+            // The nodes go to their resting state before the base finish handling runs.
+            ShowRestingState();
             base.Handle(e);
         }
 
         protected override void OnFreeSpinsStarted(int count)
         {
             base.OnFreeSpinsStarted(count);
-            // All jackpots are dimmed for the length of free spins, and OnFreeSpinsEnded restores
-            // them to default.
-            SetJackpotItemsToState("dimmed");
+            // All jackpots rest dimmed for the length of free spins. A bonus may highlight some of
+            // them in between, and they are dimmed again when it ends.
+            _areFreeSpinsRunning = true;
+            ShowRestingState();
         }
 
         protected override void OnFreeSpinsEnded(Monosyne.Events.Event e)
         {
             base.OnFreeSpinsEnded(e);
-            SetJackpotItemsToState();
+            _areFreeSpinsRunning = false;
+            // A bonus that is still open keeps its highlight. Its finish or cancel then brings the
+            // nodes to default.
+            if (!_isBonusHighlightShown)
+            {
+                ShowRestingState();
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Loops over JackpotItems.Length, which is the array length set in Initialize.
+        /// Puts every node in the state that fits when no bonus highlight is shown: dimmed during
+        /// free spins, default otherwise.
         /// </summary>
-        protected void SetJackpotItemsToState(string state = "default")
+        private void ShowRestingState()
         {
+            SetJackpotItemsToState(RestingState);
+        }
+
+        /// <summary>
+        /// Loops over JackpotItems.Length, which is the array length set in Initialize. The given
+        /// state is sent as it is, also during free spins, and any bonus highlight is over.
+        /// </summary>
+        protected void SetJackpotItemsToState(string state = JackpotDefaultState)
+        {
+            _isBonusHighlightShown = false;
             for (var i = 0; i < JackpotItems.Length; i++)
             {
                 _jackpotObjects[i]
@@ -135,10 +182,13 @@
         /// <summary>
         /// With 4 items and a focused id of 2, index 2 gets the focused state and 0, 1 and 3 get
         /// the others state. An id outside the range gives every node the others state.
+        /// The result counts as a bonus highlight, which the end of free spins leaves in place.
         /// </summary>
-        protected void SetJackpotItemsToState(int focusedJackpotId, string focusedState = "default",
-            string othersState = "dimmed")
+        protected void SetJackpotItemsToState(int focusedJackpotId,
+            string focusedState = JackpotDefaultState,
+            string othersState = JackpotDimmedState)
         {
+            _isBonusHighlightShown = true;
             for (var i = 0; i < JackpotItems.Length; i++)
             {
                 _jackpotObjects[i]
